Nine of our messenger events each declare their own identical boolean Value property, and most describe it with a comment that says nothing ("the value of the changed"). The seven visibility events also share no common type, so anything that wants to follow every visibility change must register for each one separately and repeat its handler. Please have the on/off state declared and documented once, and let a receiver follow all visibility changes through a single registration. Existing event names, the Value property, and who receives which event today must stay exactly as they are.

The messages here are small carriers that view models pass through the MVVM Light messenger. Nine of them have the same shape: a class whose only member is a public boolean Value with a getter and a setter. Seven announce visibility changes, for ray cast, MIP, channel volume, cropping, clipping, reset and sync. The other two are RequestToStopAutoPlay and ResetConnectedView. The property is typed out afresh in each, so nothing in the type system says that these messages belong together.

The cost shows first in the documentation. Six of the visibility classes explain the property as "the value of the changed" with a value tag that reads "Value.", which tells a reader nothing. SyncVisibilityChanged has a different sentence, about whether the change is in the way it is supposed to be, and that is no clearer. ResetConnectedView still carries a template placeholder in square brackets. Only RequestToStopAutoPlay says what its flag means. Correcting the wording nine times would leave nine copies free to drift apart again.

The second cost is functional. A receiver interested in any visibility change has no type to register for. It needs seven registrations and seven handlers, or handlers that all forward to a shared method, because each lambda or method is bound to one unrelated message type. Registering for object and asking for derived messages would catch them all, but it would also catch every other message on the messenger, and the handler would have to cast before it could read Value.

MVVM Light already has the mechanism I want. Its Register method has an overload with a receiveDerivedMessagesToo argument, which delivers messages whose type derives from the registered one. All that is missing is a base type worth registering for. So the cause lies in how the messages are declared, not in the messenger or in the view models, and the declarations are the right place to fix it.

I want two levels. FlagMessageBase is abstract and holds Value with a proper description. VisibilityChangedBase derives from it, is abstract too, and adds no members; its purpose is to name the visibility family. The seven visibility messages derive from the second, while RequestToStopAutoPlay and ResetConnectedView derive directly from the first.

A single base for all nine would be shorter, but it would make the new registration much less useful. A receiver following visibility changes would also be handed a request to stop auto play or to reset the connected view, and it would have to filter those out by type. Those two are requests, not announcements that something is shown or hidden, so keeping them outside the visibility family reflects what they are.

I also considered one visibility message with an enumeration that says which element changed. It would be compact, but it would break every existing registration and every sender that constructs a concrete message. The toolbar view model sends new MipVisibilityChanged { Value = value } and similar objects for cropping, clipping, reset and sync, and FourVolumesViewModelMixed registers for RayCastVisibilityChanged. Those types are the routing keys, so they have to remain. An interface would preserve them, but each class would still need its own property, which leaves half the problem in place.

Existing delivery must not change, and this is the point I checked most carefully. A registration that does not ask for derived messages matches the exact message type. ConnectedViewModel registers for ResetConnectedView with just a recipient and a handler, so it continues to get ResetConnectedView and nothing else. Giving that class a base does not alter its own type. Even a receiver that does ask for derived messages of one concrete type would not get the neighbouring messages, since they are siblings and not descendants.

Take a MIP message sent with Value set to true. Under the present declarations a receiver registered for MipVisibilityChanged gets an object whose Value is true, and under the new ones it gets the same, with the property inherited. For a message created without an initializer, Value is false in both cases, because neither the old auto property nor the shared one assigns a default. Object initializers and reads such as obj.Value compile as they do now.

Now take a receiver that wants the whole family. Today a CroppingVisibilityChanged with Value false reaches it only if it has registered for that type specifically. With the shared base, one registration for VisibilityChangedBase that passes true for receiveDerivedMessagesToo gets that message, reads false from Value without a cast, and can test the runtime type to learn that cropping is the element concerned. A ResetConnectedView sent on the same messenger does not reach that handler.

There is one trap for whoever uses this. A receiver that registers both for a concrete message and for the family gets the concrete message through both registrations, so its work is done twice. That follows from how the messenger treats independent registrations, and nothing in the message classes should try to suppress it. The remarks on the family type say how to register and how to tell the messages apart. Leaving out the derived flag is the other easy mistake, because a strict registration for an abstract type can never match anything.

Both bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract keeps anyone from sending a message that says some state changed without saying which. I leave the accessors public as well, because senders set Value from outside through initializers. Making the messages immutable might be attractive, but it would break those senders and is not what is wanted here.

On wording, the shared description has to hold for announcements and requests alike, so it speaks of the state that the message announces or requests being on. RequestToStopAutoPlay loses nothing that way: its specific meaning, whether auto play is to be stopped, moves into remarks on the class. I do not carry over the odd sentence from SyncVisibilityChanged, because it describes no meaning that a sender or receiver could act on.

A test should pin both sides of the behaviour. With a fresh Messenger, a strict registration for one visibility message should fire for that type and stay silent for the other six. A family registration with derived messages enabled should fire once for each of the seven, carry the Value that was sent for both true and false, and stay silent for RequestToStopAutoPlay and ResetConnectedView. The remaining check is a full build of the solution, mainly to confirm that neither new type name is already taken in this namespace, which is probably the case.

@@ -2,6 +2,35 @@
 {
   using GalaSoft.MvvmLight;
   using GalaSoft.MvvmLight.Messaging;
+
+  /// <summary>
+  /// Base class of the messages that carry a single on/off state.
+  /// </summary>
+  /// <remarks>
+  /// The messenger delivers by exact message type unless a receiver asks for derived messages too,
+  /// so sharing this base does not change who receives a concrete message.
+  /// </remarks>
+  public abstract class FlagMessageBase
+  {
+    /// <summary>
+    /// Gets or sets a value indicating whether the state announced or requested by the message is on.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the state is on; otherwise, <c>false</c>.
+    /// </value>
+    public bool Value { get; set; }
+  }
+
+  /// <summary>
+  /// Base class of the messages that announce a visibility change.
+  /// </summary>
+  /// <remarks>
+  /// Register for this type with receiveDerivedMessagesToo set to true to follow every visibility
+  /// change with one handler. The runtime type of the message tells which element has changed.
+  /// </remarks>
+  public abstract class VisibilityChangedBase : FlagMessageBase
+  {
+  }
 
   /// <summary>
   /// Request to enable/disable region tool events
@@ -24,12 +53,11 @@
   /// <summary>
   /// Request to stop the auto play.
   /// </summary>
-  public class RequestToStopAutoPlay
+  /// <remarks>
+  /// The value indicates whether the auto play is to be stopped.
+  /// </remarks>
+  public class RequestToStopAutoPlay : FlagMessageBase
   {
-    /// <summary>
-    /// Gets or sets a value indicating whether the auto play is to be stopped.
-    /// </summary>
-    public bool Value { get; set; }
   }
 
   /// <summary>
@@ -54,100 +82,56 @@
   /// <summary>
   /// This class is used to send information about RayCast visibility changed.
   /// </summary>
-  public class RayCastVisibilityChanged
+  public class RayCastVisibilityChanged : VisibilityChangedBase
   {
-    /// <summary>
-    /// Gets or sets the value of the changed.
-    /// </summary>
-    /// <value>Value.</value>
-    public bool Value { get; set; }
   }
 
   /// <summary>
   /// This class is used to send information about MIP visibility changed.
   /// </summary>
-  public class MipVisibilityChanged
+  public class MipVisibilityChanged : VisibilityChangedBase
   {
-    /// <summary>
-    /// Gets or sets the value of the changed.
-    /// </summary>
-    /// <value>Value.</value>
-    public bool Value { get; set; }
   }
 
   /// <summary>
   /// This class is used to send information about channel visibility changed.
   /// </summary>
-  public class ChannelVolumeVisibilityChanged
+  public class ChannelVolumeVisibilityChanged : VisibilityChangedBase
   {
-    /// <summary>
-    /// Gets or sets the value of the changed.
-    /// </summary>
-    /// <value>Value.</value>
-    public bool Value { get; set; }
   }
 
   /// <summary>
   /// This class is used to send information about cropping visibility changed.
   /// </summary>
-  public class CroppingVisibilityChanged
+  public class CroppingVisibilityChanged : VisibilityChangedBase
   {
-    /// <summary>
-    /// Gets or sets the value of the changed.
-    /// </summary>
-    /// <value>Value.</value>
-    public bool Value { get; set; }
   }
 
   /// <summary>
   /// This class is used to send information about clipping visibility changed.
   /// </summary>
-  public class ClippingVisibilityChanged
+  public class ClippingVisibilityChanged : VisibilityChangedBase
   {
-    /// <summary>
-    /// Gets or sets the value of the changed.
-    /// </summary>
-    /// <value>Value.</value>
-    public bool Value { get; set; }
   }
 
   /// <summary>
   /// This class is used to send information about reset visibility changed.
   /// </summary>
-  public class ResetVisibilityChanged
+  public class ResetVisibilityChanged : VisibilityChangedBase
   {
-    /// <summary>
-    /// Gets or sets the value of the changed.
-    /// </summary>
-    /// <value>Value.</value>
-    public bool Value { get; set; }
   }
 
   /// <summary>
   /// Triggers the synchronize visibility change
   /// </summary>
-  public class SyncVisibilityChanged
+  public class SyncVisibilityChanged : VisibilityChangedBase
   {
-    /// <summary>
-    /// Gets or sets a value indicating is the change in the way it is supposd to be.
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if [value]; otherwise, <c>false</c>.
-    /// </value>
-    public bool Value { get; set; }
   }
 
   /// <summary>
   /// Request to reset working View in Connected View
   /// </summary>
-  public class ResetConnectedView
+  public class ResetConnectedView : FlagMessageBase
   {
-    /// <summary>
-    /// Gets or sets a value indicating whether [value].
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if [value]; otherwise, <c>false</c>.
-    /// </value>
-    public bool Value { get; set; }
   }
 }
